A day cell in the month grid fills its small day-part items once, when it is created, and offers no way to update them. If a day's tariff or plan parts change afterwards, the cell keeps showing the old set until a whole new cell replaces it. Give the cell a public RefreshItems() that brings its items in line with what its day holds now, in the cell's own calendar mode, so that a bound view follows without a rebuilt grid. Calling it on the shared blank cells must be harmless, and newly created cells must look as they do today.

The constructor for a real day stores the DayData and the mode, creates an empty Items collection, and then walks either the tariff parts or the plan parts, wrapping each one in a DayPartViewModel of the small kind. That walk is the only place where a real day's parts become items. Once the constructor returns, Items is a snapshot: the cell still holds its DayData, but nothing in the class reads the parts from it again.

A small example shows the gap. Take the 7th in Tariff mode with two tariff parts. The cell comes out with two items. If a third part is then put into that day's tariff collection, DayData knows about three parts and Items still has two. The only remedy the class leaves to its owner is to construct another cell and swap it in. With RefreshItems, the same cell goes from two items to three, and an owner that already holds it has nothing to replace.

Items is an ObservableCollection, which is the natural channel for this. A view bound to it hears about changes to its contents without any help from the class. What it would not hear about is a new collection assigned to the property, because the setter is a plain auto-property that announces nothing. So the refresh has to empty and refill the existing collection rather than assign a fresh one. I want that written down beside the property, since assigning looks like the shorter way and would quietly leave the view on the old collection.

Another route would be to have the cell subscribe to the day's part collections and update itself. I don't want that here. These lines only show that the collections can be enumerated, not that they announce changes, and a subscription would also tie the lifetime of each cell to its data and raise the question of when to let go. An explicit call keeps the decision with whoever edits the day, who probably also knows when a batch of edits is finished.

I also considered updating only the parts that differ, so that untouched items survive. That would need a reliable way to tell whether an existing item is still right. Comparing DayPartData references would catch additions and removals, but would miss a part whose own values were altered in place, and that is just as likely an edit. Recreating every item is correct in each case, and a single day should hold only a handful. The cost is that anything keeping a reference to an old DayPartViewModel, such as a selection, loses it after a refresh, and the method's comment should warn of that.

The constructor and the refresh must agree on which parts belong to a mode. At present the rule sits inline with two nearly identical loops, one for Tariff and one for everything else. Copying that into a second method would give four loops that could drift apart. Instead I move the selection into one private helper that returns a list of item view models, and let both callers use it. The helper picks the source as a plain IEnumerable, which is enough for the typed foreach the loops already rely on and assumes nothing about whether the two collections share a type.

Blank cells need care because they are shared. MonthViewModel adds EmptyGroup and EmptyTariff to its Items next to the real days, so a pass that refreshes a whole month will reach them, possibly many times over. They have no DayData, and reading parts from it would throw a NullReferenceException. IsEnabled is already false for exactly these cells and true for real ones, so the refresh returns at once when it is false. Calling it on EmptyTariff leaves its zero items at zero and raises no collection events.

Order matters inside the refresh too. If the collection were cleared first and a part then failed while its view model was being created, the cell would be left empty or half filled. Building the complete list before clearing means such a failure leaves the old items in place and the exception still reaches the caller. After that, the view gets one reset followed by one add per part. As with any bound collection, the call probably belongs on the UI thread, and I leave that to the caller.

Construction keeps its results. The same parts are wrapped in the same order with the same CalendarPreviewType.SmallDayItem, only handed to the collection in one go instead of through Add. Nobody can be listening at that point, so the missing add events cannot be noticed. Both constructor signatures stay as they are, which keeps the calls from MonthViewModel compiling. The day number and the mode are fixed at construction and the refresh does not touch them; it concerns the parts alone.

Tests should pin a few things. A Tariff cell whose day gains a tariff part shows it after the refresh, and one whose day loses a part drops it. A Group cell follows plan parts and ignores a change made only to tariff parts. The Items reference is the same object before and after the call. Refreshing EmptyGroup and EmptyTariff neither throws nor fills them. Finally, a day emptied of parts ends with no items while remaining enabled, so it is not mistaken for a blank cell.

@@ -2,7 +2,10 @@
  * Represents one cell of a month grid: either a real day showing small day-part items and its day
  * number, or a disabled blank filler. Blank cells reuse the shared EmptyGroup and EmptyTariff
  * instances, and every setter is private, so one instance can safely appear in many grids.
+ * RefreshItems brings a real day up to date in place and leaves blank cells alone.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using FENROBEX.Client.SystemModule.Data.TOU;
 using FENROBEX.Client.SystemModule.Data.TOU.Calendar;
@@ -26,6 +29,10 @@
             get;
             private set;
         }
+        /// <summary>
+        /// The small day-part items. The setter raises no notification, so later changes go into
+        /// this same collection instead of a new one.
+        /// </summary>
         public ObservableCollection<DayPartViewModel> Items
         { 
             get;
@@ -47,7 +54,7 @@
         public DayViewModel(CalendarMode calendarMode)
         {
             // A blank cell has no DayData, no parts and an empty label, and IsEnabled false lets
-            // the view dim or ignore it.
+            // the view dim or ignore it. It also makes RefreshItems skip the cell.
             IsEnabled = false;
             Items = new ObservableCollection<DayPartViewModel>();
             DayNumber = string.Empty;
@@ -60,26 +67,7 @@
         {
             DayData = dayData;
             CalendarMode = calendarMode;
-            Items = new ObservableCollection<DayPartViewModel>();
-
-            // Same mode rule as the tooltip: Tariff reads the tariff parts and any other mode
-            // reads the plan parts.
-            if (CalendarMode == CalendarMode.Tariff)
-            {
-                foreach (DayPartData item in dayData.TariffDayPartsCollection.Items)
-                {
-                    var tmp = new DayPartViewModel(item, CalendarPreviewType.SmallDayItem);
-                    Items.Add(tmp);
-                }
-            }
-            else
-            {
-                foreach (DayPartData item in dayData.PlanDayPartsCollection.Items)
-                {
-                    var tmp = new DayPartViewModel(item, CalendarPreviewType.SmallDayItem);
-                    Items.Add(tmp);
-                }
-            } 
+            Items = new ObservableCollection<DayPartViewModel>(CreateDayParts(dayData, calendarMode));
             // Day of month with no padding, for example "7" for the 7th.
             DayNumber = dayData.Date.Day.ToString();
             IsEnabled = true;
@@ -90,5 +78,43 @@
         /// </summary>
         public static readonly DayViewModel EmptyGroup = new DayViewModel(CalendarMode.Group);
         public static readonly DayViewModel EmptyTariff = new DayViewModel(CalendarMode.Tariff);
+        /// <summary>
+        /// Brings Items in line with the parts the day holds now. Every item is recreated, so
+        /// references to the previous ones go stale. Does nothing on a blank cell.
+        /// </summary>
+        public void RefreshItems()
+        {
+            if (!IsEnabled)
+            {
+                return;
+            }
+            // Build the full set first, so a failure leaves the cell as it was.
+            List<DayPartViewModel> current = CreateDayParts(DayData, CalendarMode);
+            Items.Clear();
+            foreach (DayPartViewModel item in current)
+            {
+                Items.Add(item);
+            }
+        }
+        private static List<DayPartViewModel> CreateDayParts(DayData dayData, CalendarMode calendarMode)
+        {
+            // Same mode rule as the tooltip: Tariff reads the tariff parts and any other mode
+            // reads the plan parts.
+            IEnumerable parts;
+            if (calendarMode == CalendarMode.Tariff)
+            {
+                parts = dayData.TariffDayPartsCollection.Items;
+            }
+            else
+            {
+                parts = dayData.PlanDayPartsCollection.Items;
+            }
+            var result = new List<DayPartViewModel>();
+            foreach (DayPartData item in parts)
+            {
+                result.Add(new DayPartViewModel(item, CalendarPreviewType.SmallDayItem));
+            }
+            return result;
+        }
     }
 }
